A connection chain can only tell its callers about a dynamic node in the middle when it visits exactly three hosts. A longer chain answers null, which is also the answer for a direct chain and for a middle host whose node is missing or not dynamic, so routing code cannot tell these cases apart. Let a chain of any length report the hosts between its ends, the dynamic streaming nodes found on them, and whether every one of those hosts has such a node. The existing single through node answer must stay as it is for every chain.

The constructor looks for a through node only when VisitedHostIds.Length is 3. It then takes the middle entry, asks the route streamer's Nodes for it and keeps the result if it is a DynamicStreamingNode. In every other case _dynamicThroughNode is never assigned, so DynamicThroughNode returns null. That single null covers three situations: the chain has nothing between its ends, the one middle host has no suitable node, or the chain is longer than three hosts and nobody looked. The last is the real gap, because a four-host chain passes through two hosts and says nothing about either.

Two chains make it concrete. Take one that visits A, B and C, where B has a dynamic node. Today DynamicThroughNode is B's node, and that is right. Now take A, B, C and D, where B's node is dynamic and C's is not. The length is 4, the condition fails, and the answer is null, exactly what a plain A to B chain gives. A caller learns neither that B could help nor that C is the obstacle to an all-dynamic path.

I could simply loosen the condition to cover three or more hosts and return the first dynamic node found. I don't want that. DynamicThroughNode currently promises the one node in the middle, and a caller that treats a non-null value as "one hop through this node" would start accepting longer chains. ExternalStreamConfigurer builds these chains from arrays of connection IDs, keeps those for which AllHostsHaveNodes holds, and groups dynamic ones by nomination; it probably relies on the present meaning when it picks the dynamic ones. So the old property keeps its contract and the wider answer gets its own members.

The natural base is the list of hosts strictly between the ends, which I compute once from VisitedHostIds as ThroughHostIds. Skipping one and taking the length minus two gives B for the first example and B, C for the second. For two visited hosts the count is zero, and for a single one it is minus one; Take treats a negative count as nothing, so both come out empty without a special case. DynamicThroughNodes then holds the dynamic nodes on those hosts in chain order. OfType drops both nulls and nodes of another type, which is the same filter the existing cast applies.

AllThroughHostsDynamic compares the two lengths. For A, B, C it is one against one, so true; for A, B, C, D it is one against two, so false. For a direct chain it is zero against zero and therefore true, which is the usual reading of "all" over nothing but can surprise someone, so the member's comment should say it and point to ThroughHostIds for telling direct chains apart.

DynamicThroughNode can now be derived: with exactly one through host it is the first dynamic node or null, otherwise null. One through host means exactly three visited hosts, so the result matches today's for every length, and the separate field is no longer needed. In the four-host example it stays null although DynamicThroughNodes contains B's node.

Timing also matters. The through node is fixed at construction today, while the header says Connections, NoConnectionRemoved and AllHostsHaveNodes query afresh. I keep the new answers on the construction side, so that all through-node members of one chain agree with each other. The node lookup sits inside the lambda, so a chain with no through host still doesn't touch Router while it is being built. Longer chains now do one lookup per middle host, which is a small new cost. The header comment needs to mention the new answers too.

Tests should pin chains visiting two, three and four hosts. For three, the middle host should have a dynamic node, another kind of node, and none. For four, the mixed case above should give one dynamic node, a false AllThroughHostsDynamic and a null DynamicThroughNode, and a fully dynamic one should list both nodes in order. How VisitedHosts treats a chain that returns to an earlier host still has to be checked, since a repeated host would show up in ThroughHostIds as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ordered chain of connection IDs and answers routing questions about it: its end
  * terminals, whether its connections are still present and whether every host it passes through
- * has a streaming node. Visited hosts and the possible dynamic through node are computed once in
- * the constructor, while Connections, NoConnectionRemoved and AllHostsHaveNodes query the managers
- * afresh on every access.
+ * has a streaming node. It also names the hosts between its two ends and the dynamic streaming
+ * nodes found on them. These and the visited hosts are computed once in the constructor, while
+ * Connections, NoConnectionRemoved and AllHostsHaveNodes query the managers afresh on every
+ * access.
  */
 using System.Linq;
 using PRIRORA.IONet;
@@ -20,7 +21,9 @@
 
         private readonly ConnectionID[] _connectionIds;
 
-        private readonly DynamicStreamingNode _dynamicThroughNode;
+        private readonly HostID[] _throughHostIds;
+
+        private readonly DynamicStreamingNode[] _dynamicThroughNodes;
 
         public ConnectionChain(ConnectionID[] connectionIds) {
             // At least one connection ID is required; FirstTerminal and LastTerminal index the
@@ -28,11 +31,14 @@
             PriroraAssert.Assert(connectionIds != null && connectionIds.Length != 0, "no connection IDs supplied");
             _connectionIds = connectionIds;
             _visitedHostIds = connectionIds.VisitedHosts().ToArray();
-            // Only a chain through exactly three hosts has a through node, the middle one; the
-            // field stays null when that node is missing or is not a DynamicStreamingNode.
-            if (VisitedHostIds.Length == 3) {
-                _dynamicThroughNode = Router.Instance.RouteStreamer.Nodes.Get(VisitedHostIds[1]) as DynamicStreamingNode;
-            }
+            // Through hosts lie strictly between the two ends. Take yields nothing for a count of
+            // zero or less, so a chain that visits fewer than three hosts has none.
+            _throughHostIds = VisitedHostIds.Skip(1).Take(VisitedHostIds.Length - 2).ToArray();
+            // A through host whose node is missing or is not a DynamicStreamingNode adds no entry.
+            _dynamicThroughNodes = _throughHostIds
+                .Select(hostId => Router.Instance.RouteStreamer.Nodes.Get(hostId))
+                .OfType<DynamicStreamingNode>()
+                .ToArray();
         }
 
         private HostID[] VisitedHostIds => _visitedHostIds;
@@ -63,7 +69,28 @@
             }
         }
 
-        public DynamicStreamingNode DynamicThroughNode => _dynamicThroughNode;
+        /// <summary>
+        /// The hosts between the two ends, in chain order. Empty for a direct chain.
+        /// </summary>
+        public HostID[] ThroughHostIds => _throughHostIds;
+
+        /// <summary>
+        /// The dynamic nodes on the through hosts, in chain order. Through hosts without a dynamic
+        /// node are left out, so this can be shorter than ThroughHostIds.
+        /// </summary>
+        public DynamicStreamingNode[] DynamicThroughNodes => _dynamicThroughNodes;
+
+        /// <summary>
+        /// Whether each through host had a dynamic node at construction. Also true for a direct
+        /// chain, which has no through hosts; check ThroughHostIds to tell the two apart.
+        /// </summary>
+        public bool AllThroughHostsDynamic => DynamicThroughNodes.Length == ThroughHostIds.Length;
+
+        /// <summary>
+        /// The dynamic node on the only through host. Null when that host has none, and for every
+        /// chain that does not have exactly one through host.
+        /// </summary>
+        public DynamicStreamingNode DynamicThroughNode => ThroughHostIds.Length == 1 ? DynamicThroughNodes.FirstOrDefault() : null;
 
         public override string ToString() {
             return ConnectionIds.Select(connectionId => connectionId.ToDecoratedString(DecoratedStringFlags.AddressesDescribed)).AsString(false, false);
